The test that chips are collected by memory and then by position looks at the stored chips only once all sixteen are taken. A wrong collection order could still end in the same full set and pass. It should pin the order at every collection, because players see half-filled memories along the way.

ChipsAreCollectedByMemoryThenPosition collects sixteen chips in one go, checks that one more is refused, and only then compares everything ChipDao returns with the sixteen expected entries. By that point every slot is taken, so the contents are the same whatever path led there. Only the order of the returned rows could still carry information, and that depends on whether GetAllData gives them back as inserted or sorted by key, which still has to be checked. If it sorts, the assertion proves that the set is complete but says nothing about the order the test is named after.

Suppose the second memory handed out 2:1 before 2:0 and the rows came back sorted. After sixteen chips the present comparison still reads "1:0 2:0 2:1 2:2" and so on, and passes. If I read the store after every single chip, the second reading is "1:0 2:1" where "1:0 2:0" is expected, and the test fails right at the wrong step. With the correct order, each reading is simply the first one, two, three entries of the expected sequence, whether the rows are sorted or kept as inserted.

I could instead sort out what GetAllData guarantees and lean on that, but then a test about collecting would rest on a detail of the store. Comparing growing prefixes needs no such guarantee. It also lets me keep one literal sequence and derive each expectation from it, rather than writing out several partial lists by hand. Since the store is now read in two spots, the formatting of chips as group and position belongs in a small helper beside Collect.

Nothing that is checked today may get lost. Collect already asserts that each collection succeeds, so calling it with 1 for each of the sixteen entries keeps that check. The refusal of a seventeenth chip stays, and the full comparison still follows it, so a call that returns false but writes a chip anyway is still caught.

@@ -27,6 +27,10 @@
             // Each collection must succeed, so Collect fails the test once all chips are taken.
             for (var i = 0; i < chips; i++) Assert.True(new MemoryModel().CollectAChip());
         }
+
+        // Lists the stored chips as "group:position" entries, in the order ChipDao returns them.
+        private static string StoredChips() =>
+            string.Join(" ", CoreDB.get().GetDao<ChipDao>().GetAllData().Select(c => c.GroupId + ":" + c.Pos));
 
         private static Transform Card(int index) => Live.At("UiManager/MemoryList(Clone)/memoryPanel").transform.GetChild(index);
 
@@ -124,13 +128,17 @@
         [Fact]
         public void ChipsAreCollectedByMemoryThenPosition()
         {
-            // Sixteen chips fill all seven memories (1+4+1+4+1+4+1), after which CollectAChip
-            // returns false.
-            Collect(16);
+            // Sixteen chips fill all seven memories (1+4+1+4+1+4+1). The store is read after each
+            // one, since the full set alone need not tell in which order the chips came.
+            var expected = "1:0 2:0 2:1 2:2 2:3 3:0 4:0 4:1 4:2 4:3 5:0 6:0 6:1 6:2 6:3 7:0".Split(' ');
+            for (var count = 1; count <= expected.Length; count++)
+            {
+                Collect(1);
+                Assert.Equal(string.Join(" ", expected.Take(count)), StoredChips());
+            }
+            // With every memory full, CollectAChip returns false and stores nothing more.
             Assert.False(new MemoryModel().CollectAChip());
-            // Chips are stored in order of group, then position within the group.
-            Assert.Equal("1:0 2:0 2:1 2:2 2:3 3:0 4:0 4:1 4:2 4:3 5:0 6:0 6:1 6:2 6:3 7:0",
-                string.Join(" ", CoreDB.get().GetDao<ChipDao>().GetAllData().Select(c => c.GroupId + ":" + c.Pos)));
+            Assert.Equal(string.Join(" ", expected), StoredChips());
         }
     }
 }
